The card does not repaint when its text, description, icon or colours are changed after it is shown. The screen keeps the old look until something unrelated, such as a hover, triggers a redraw. Runtime changes to these values should appear at once.

Everything the card draws comes from a handful of values. Simge, VurguRenk, Aciklama, KartRenk, KartHoverRenk and KenarRenk are plain auto-properties, and the only repaints the control asks for are in the mouse and enabled-state overrides, plus resizing through ResizeRedraw. Assigning one of these properties after the card is on screen only updates the stored value. The same probably holds for Text, because a user-painted Control does not invalidate itself when its text changes. A card whose description is updated at runtime therefore shows the old description until the mouse enters it.

The fix gives each of the six properties a private backing field and calls Invalidate in its setter. The fields take the same initial values the auto-properties had, so defaults do not change. For Text I override OnTextChanged to call Invalidate and then the base method, the same pattern the mouse overrides follow. I considered having the setters skip Invalidate when the value does not change. That would add comparisons to six setters only to avoid an occasional extra repaint of a small double-buffered control, so I leave it out. Aciklama still accepts whatever it is given, exactly as before.

Callers build cards with object initializers before the card has a handle, for example setting Text, Aciklama, Simge and VurguRenk together. Invalidate does nothing before the handle exists, so that path behaves exactly as it does now. As an example, assigning Aciklama = "Yeni" to a card that is already showing currently leaves the old description on screen. With setters that invalidate, the next paint draws "Yeni" in the band that starts at y 108. Setting VurguRenk on a visible card now recolours the badge, icon and hover border straight away, instead of only once the card is hovered.

A test should create the card's handle first, then subscribe to the Invalidated event and check that it fires when Aciklama, Simge, VurguRenk and Text are assigned. It should also check that the property getters return the defaults they had before.

@@ -29,12 +29,23 @@
         /// </summary>
         private bool _hover, _basili;
 
-        public char Simge { get; set; }
-        public Color VurguRenk { get; set; } = Color.FromArgb(99, 102, 241);
-        public string Aciklama { get; set; } = "";
-        public Color KartRenk { get; set; } = Color.FromArgb(30, 41, 59);
-        public Color KartHoverRenk { get; set; } = Color.FromArgb(36, 49, 71);
-        public Color KenarRenk { get; set; } = Color.FromArgb(51, 65, 85);
+        /// <summary>
+        /// Backing fields for the painted properties; every setter invalidates so a change made
+        /// after the card is shown appears at once.
+        /// </summary>
+        private char _simge;
+        private Color _vurguRenk = Color.FromArgb(99, 102, 241);
+        private string _aciklama = "";
+        private Color _kartRenk = Color.FromArgb(30, 41, 59);
+        private Color _kartHoverRenk = Color.FromArgb(36, 49, 71);
+        private Color _kenarRenk = Color.FromArgb(51, 65, 85);
+
+        public char Simge { get => _simge; set { _simge = value; Invalidate(); } }
+        public Color VurguRenk { get => _vurguRenk; set { _vurguRenk = value; Invalidate(); } }
+        public string Aciklama { get => _aciklama; set { _aciklama = value; Invalidate(); } }
+        public Color KartRenk { get => _kartRenk; set { _kartRenk = value; Invalidate(); } }
+        public Color KartHoverRenk { get => _kartHoverRenk; set { _kartHoverRenk = value; Invalidate(); } }
+        public Color KenarRenk { get => _kenarRenk; set { _kenarRenk = value; Invalidate(); } }
 
         public ModernKart()
         {
@@ -51,6 +62,7 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = false; _basili = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { _basili = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _basili = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
         protected override void OnEnabledChanged(EventArgs e)
         {
             // A disabled card shows the default cursor instead of the hand.
